Once a connection to the recording service is open, a later change in the Windows service's state, such as pausing, goes unnoticed as long as the endpoint still answers. If the service is already not running when we connect, ServiceInterface alternates between a proxy and null on successive accesses. Setting the system clock back also suspends the liveness ping until the clock catches up.

We want null consistently, from the first access, while the located service is known not to be running, and creating a context should fail then too. State changes should be noticed on the first access more than a second after the last successful contact. An unreadable service status must not make the getter throw.

The getter begins by comparing recordServiceController.Status with Running and drops the connection when they differ. The intent is right, but ServiceController caches its property values until Refresh is called, and nothing on this path calls it. The comparison therefore keeps judging the same old value for as long as the context lives. A service that was Running when we connected counts as Running forever, as far as this check is concerned.

In practice the GetStatus ping hides much of this. If the service process is gone, the ping throws, Disable runs and the reconnect attempt most likely fails, so the caller gets null anyway, only by a longer road. The ping is no help when the process still answers while the service is paused or shutting down. Take a service that is Running at connect time and is paused ten seconds later. An access at twelve seconds compares the cached Running, passes, pings successfully and returns the proxy. That is precisely the state the check is meant to catch.

The second problem is that the status only matters once an instance exists. The constructor calls FindService and goes straight on to the channels. With a service that is Paused and an endpoint that answers, the first access builds a context and returns a proxy, the second sees Paused, disables and returns null, and the third builds a context again. Refreshing alone would make this worse, since a service paused in mid-session would start to alternate as well. The rule has to hold at creation and during reuse alike.

So I want one private question on the context, whether the service is known not to be running, asked in both places. It refreshes the controller, reads Status and answers true only for a value that was actually read and is not Running. With the Paused service, the constructor now throws InvalidOperationException before any channel is registered. The getter already swallows construction errors, so every access gives null until the service is Running. Code that constructs the context directly sees that exception too, which fits a constructor that already throws when it cannot connect.

A fresh read can fail where a cached one does not, for instance when the service is uninstalled while we are connected. The present comparison sits outside any try block, so putting a Refresh in front of it without more care would let that failure escape from the getter. I treat an unreadable status as unknown, not as stopped. The file already takes this line when FindService returns null: the ping alone decides. I also leave the controller in place after a failure, so a passing error costs one check and the next one reads again.

Reading the status anew means a query to the service control manager, and callers probably go through ServiceInterface for each operation. Doing that on every access would be wasteful when the ping next to it is already throttled. I move the status check under the same one-second limit and ahead of the ping. Since the constructor has just verified the status, nothing known is ignored during the first second. A service that stops at 0.5 s after the last contact can still yield a proxy at 0.9 s, but an access at 1.2 s reads the status and returns null. The existing comment already accepts that window for the ping.

Once both checks depend on the throttle, its arithmetic matters more. It subtracts lastAccessTime from DateTime.Now, which is local time and can move backwards. If the clock goes back an hour, the difference is about -3600, which is not greater than 1, so the present code skips the ping for roughly an hour. I let a negative difference trigger the checks as well. A successful ping then stores the new time and the throttle resumes its normal rhythm. Switching to UTC would cover daylight saving but not a manual correction, so testing the sign is the better remedy.

A real status query may also open a handle inside the controller. I close the controller after each read so that contexts which fail to connect or get dropped leave nothing behind for the finalizer. Close releases resources but does not retire the object, and the next Refresh and Status open what they need again. That keeps the whole lifetime of the handle within the one method.

When the status is bad during reuse, the getter should disable and return null at once, as it does today, and not fall through to the reconnect block. When the status is fine but the ping fails, Disable still leads into a reconnect within the same call.

Tests should pin down that a paused service with an answering endpoint gives null on three accesses in a row, that pausing after a successful connection gives null on the first access more than a second later, and that a return to Running gives a proxy again. Removing the service while connected should leave the outcome to the ping and never raise an exception from the getter. A last case sets lastAccessTime an hour ahead and expects GetStatus to be called.

@@ -2,8 +2,9 @@
  * Keeps a single process-wide client connection to the recording service over .NET remoting and
  * hands out its IControlInterface proxy. The static ServiceInterface getter is the entry point. It
  * drops the connection when the located Windows service is not running and pings the proxy with
- * GetStatus at most once a second. It creates a new context on demand and returns null rather than
- * throwing when that fails. The constructor tries an IPC channel first and falls back to TCP,
+ * GetStatus, each at most once a second. It creates a new context on demand and returns null rather
+ * than throwing when that fails. The constructor refuses a located service that is known not to be
+ * running; otherwise it tries an IPC channel first and falls back to TCP,
  * using connection strings from Items; Disable disposes and clears the shared instance, and
  * Dispose unregisters whichever channel was registered.
  */
@@ -27,23 +28,22 @@
         {
             get
             {
-                // This check applies only when the service was found; if FindService returned
-                // null, the ping below alone decides whether the connection is kept.
-                if (instance != null && instance.recordServiceController != null && instance.recordServiceController.Status != ServiceControllerStatus.Running)
-                {
-                    if (IsContextEnabled)
-                    {
-                        Disable();
-                    }
-                    return null;
-                }
                 if (instance != null)
                 {
                     // Throttle: within one second of the last successful contact the cached proxy
-                    // is returned unchecked. Example: accesses at 0.4 s and 0.9 s skip the ping,
-                    // and one at 1.2 s pings.
-                    if (DateTime.Now.Subtract(lastAccessTime).TotalSeconds > 1)
-                    {
+                    // is returned unchecked. Example: accesses at 0.4 s and 0.9 s skip the status
+                    // check and the ping, and one at 1.2 s makes them. A negative value means that
+                    // the clock was set back; the checks are made then, too.
+                    double elapsed = DateTime.Now.Subtract(lastAccessTime).TotalSeconds;
+                    if (elapsed < 0 || elapsed > 1)
+                    {
+                        // If the service was not found or its status cannot be read, the ping
+                        // below alone decides whether the connection is kept.
+                        if (instance.IsServiceKnownNotRunning())
+                        {
+                            Disable();
+                            return null;
+                        }
                         try
                         {
                             instance.serviceInterface.GetStatus();
@@ -100,6 +100,13 @@
             // This may be null when no service of that name exists; the connection attempt still
             // goes ahead.
             recordServiceController = FindService();
+
+            // Without this check an endpoint that still answers for a paused or stopping service
+            // would be connected here and dropped again by the next status check.
+            if (IsServiceKnownNotRunning())
+            {
+                throw new InvalidOperationException("The recording service is not running.");
+            }
 
             try
             {
@@ -162,6 +169,34 @@
             lastAccessTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// True only when the current status could be read and is not Running. A missing service
+        /// or an unreadable status gives false.
+        /// </summary>
+        private bool IsServiceKnownNotRunning()
+        {
+            if (recordServiceController == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The controller caches its status until it is refreshed.
+                recordServiceController.Refresh();
+                return recordServiceController.Status != ServiceControllerStatus.Running;
+            }
+            catch (Exception)
+            {
+                // For example, the service was uninstalled after it had been located.
+                return false;
+            }
+            finally
+            {
+                // Releases the handles of this query; the next one opens them again.
+                recordServiceController.Close();
+            }
+        }
+
         private ServiceController FindService()
         {
             ServiceController svc = null;
